The daily coin bonus pays the same 500 coins whether a player comes back every day or after a month away. Nothing rewards returning on consecutive days, even though the game already tracks the last day the bonus was paid. Players who open the game on back-to-back days should get a growing reward, capped so it cannot grow forever. Missing a day should start the count again. The banner should say which streak day it is. A first or broken-streak day must still pay 500 coins and show the same text as today.

Today the bonus is driven by a single PlayerPrefs string, Todaydate, holding the last day the bonus was paid, formatted "MM/dd/yyyy". If the stored string differs from today's, Start calls scoreScript.SaveCoins(500), shows "500  Coins  Added" through DailyToken and stores today's date. That check is all-or-nothing. It can tell "already paid today" from "not paid today", but it never looks at whether the stored date is yesterday, so a returning streak is treated exactly like a first launch.

The stored date already has everything needed to spot a streak. If the stored value equals yesterday's date in the same format, the player came back on the next day. So I build yesterday's string with AddDays(-1) and the same format string, and compare it. I take DateTime.Now once into a local so that today and yesterday come from the same instant. Otherwise a launch that straddles midnight could build the two strings on different days.

The streak length itself has to survive restarts, so it goes into a new int pref, DailyStreak, next to Todaydate. I leave Todaydate's key and format untouched, because existing installs already carry that value. Players who upgrade have a Todaydate but no DailyStreak. GetInt returns 0 for a missing key, so even if their stored date is yesterday the streak becomes 0 + 1 = 1 and they get the usual 500. Nobody gets a surprise jump on the first launch after the update.

The grant is 500 coins per streak day, capped at five days. I keep both numbers as private constants in the class rather than literals buried in Start, because the cap and the base are the two knobs a designer will want to tune. I considered deriving the streak from a stored "first day" date instead of a counter. That would need date parsing with the culture-sensitive "/" separator. A counter plus the existing string comparison stays entirely within what the code already does.

For the banner I add a small helper that builds the text. With a streak of one it returns coins + "  Coins  Added", which for 500 is exactly today's "500  Coins  Added", double spaces included. For longer streaks it appends "  (Day N)". Keeping the formatting in one method means the Start block only decides the amounts, and DailyToken keeps taking a plain string, so its tween and Invoke chain are untouched.

Here are two examples. Suppose Todaydate holds yesterday's date and DailyStreak holds 2. Today that pays 500 and shows "500  Coins  Added". With the new code the streak becomes 3, the grant is 1500, and the banner reads "1500  Coins  Added  (Day 3)". Now suppose Todaydate holds a date three days ago and DailyStreak holds 4. That is not yesterday, so the streak resets to 1, the grant stays 500, and the text stays "500  Coins  Added", the same as now. With DailyStreak at 5 and a next-day return, Mathf.Min keeps the streak at 5, so the grant stays at 2500.

There are a few edge cases. If the device clock is moved backwards, the stored date equals neither today nor yesterday, so the streak resets and 500 is paid, which is the same as today's behaviour. Relaunching on the same day still skips everything, because the outer comparison against today is unchanged. The month and year boundaries are handled by AddDays, not by string arithmetic. The longest text, "2500  Coins  Added  (Day 5)", is wider than before. The label under DailyCoinsToken probably has room for it, but that still has to be checked on a small screen. The comment above the bonus block says the bonus adds 500 coins, which no longer holds, so it has to describe the streak instead.

A test should pin down the four cases: the same day pays nothing, the next day increments the streak, a gap resets it to one, and the cap holds at five. It should also check that the one-day text matches the old message exactly, and that DailyStreak is written alongside Todaydate whenever a bonus is paid.

@@ -72,6 +72,13 @@
 	
 	private UILabel DailyTokenLabel;
 	
+	/// <summary>
+	/// Coins granted per day of the current daily streak. The streak stops growing at
+	/// DAILY_BONUS_MAX_DAYS, so the largest daily grant is 500 * 5 = 2500 coins.
+	/// </summary>
+	private const int DAILY_BONUS = 500;
+	private const int DAILY_BONUS_MAX_DAYS = 5;
+	
 	
 	
 	public NerdFlurry mNerdFlurry;
@@ -93,14 +100,27 @@
 		mNerdFlurry.StartSession(FLURRY_API_KEY);
 		mNerdFlurry.LogEvent("3DJungleRunner Event",true);
 		
-		// The bonus is keyed on today's date string. Any stored value other than today's date adds
-		// 500 coins and stores the date, so later launches on the same day skip it.
-		string today = DateTime.Now.ToString ("MM/dd/yyyy");
-		if(!PlayerPrefs.GetString("Todaydate").Equals(today))
-		{
-			scoreScript.SaveCoins(500);
-			DailyToken("500  Coins  Added");
+		// The bonus is keyed on today's date string. Any stored value other than today's date grants
+		// the bonus and stores the date, so later launches on the same day skip it. When the stored
+		// date is yesterday's, the streak kept in DailyStreak grows by one day, up to
+		// DAILY_BONUS_MAX_DAYS; any other stored date starts the streak again at one day. The grant
+		// is DAILY_BONUS coins per streak day.
+		DateTime now = DateTime.Now;
+		string today = now.ToString ("MM/dd/yyyy");
+		string lastDate = PlayerPrefs.GetString("Todaydate");
+		if(!lastDate.Equals(today))
+		{
+			string yesterday = now.AddDays(-1).ToString ("MM/dd/yyyy");
+			int streak = 1;
+			if(lastDate.Equals(yesterday))
+			{
+				streak = Mathf.Min(PlayerPrefs.GetInt("DailyStreak") + 1, DAILY_BONUS_MAX_DAYS);
+			}
+			int bonus = DAILY_BONUS * streak;
+			scoreScript.SaveCoins(bonus);
+			DailyToken(DailyBonusMessage(bonus, streak));
 			PlayerPrefs.SetString("Todaydate",today);
+			PlayerPrefs.SetInt("DailyStreak",streak);
 		}
 		
 		// Sound Begin
@@ -448,6 +468,21 @@
 	}
 	
 	/// <summary>
+	/// Builds the banner text for a daily grant. A one-day streak keeps the plain message, for
+	/// example "500  Coins  Added"; longer streaks name the day, for example
+	/// "1000  Coins  Added  (Day 2)".
+	/// </summary>
+	string DailyBonusMessage(int coins, int streak)
+	{
+		string message = coins + "  Coins  Added";
+		if(streak > 1)
+		{
+			message += "  (Day " + streak + ")";
+		}
+		return message;
+	}
+	
+	/// <summary>
 	/// Shows the message and slides it in over one second. After three seconds ResetDailyToken
 	/// slides it back out, and DeactiveToken hides it one second later.
 	/// </summary>
